The live reflection graph in the diagnostics window falls behind the APU during a scan. Every progress event queues its own dispatcher callback. Each callback copies the new reflections into a list, runs two LINQ projections and appends to the chart. Because each progress event already carries every reflection gathered so far, a burst of events mostly does redundant work and triggers repeated redraws.

The window should plot the most recent progress in a single pass however many events arrive before the UI thread runs. The finished plot must stay exactly what it is today. A new scan must still start with a cleared series, and the last reflections of a scan must never be dropped.

Today `OnAPUAcquiringReflectionGraphEvent` runs on whatever thread the APU raises progress from. For every event it queues a fresh `UIBeginInvoke` callback at `DispatcherPriority.Normal`. Each queued callback can clear the series if `m_bIsNewScan` is set. It then builds a `List<Reflection>` of the entries from `m_NextReflectionGraphIndex` to `e.LightIntensities.Count`, appends them through two `Select` projections, and stores the count as the new index. The completion handler `OnAPUAcquiredReflectionGraphEvent` also queues a callback, which fits the X axis and sets `m_bIsNewScan`.

The cost comes from how the APU reports progress. The method summary says `LightIntensities` holds every reflection so far in the scan, so each event supersedes the previous one. When the APU raises events faster than the UI thread drains them, the dispatcher queue grows with callbacks that each append a thin slice and cause a chart update.

Take three progress events with counts 3, 5 and 8 that all arrive before the dispatcher gets to the first one. The present code runs three callbacks. They append indices 0–2, then 3–4, then 5–7, which means three list allocations, three pairs of LINQ enumerators and three `Append` calls on the series. Only the last event actually matters. Processing just that one, starting from index 0, gives the same eight points in the same order.

I will coalesce progress events. The APU-thread handler stores the newest args in a pending field under a lock. It schedules a dispatcher callback only if none is already outstanding. The callback takes whatever is pending at the moment it runs, clears the pending slot and the queued flag, and appends from `m_NextReflectionGraphIndex` to that args' count. For the burst above, the first event queues one callback and the next two only overwrite the pending args. The single callback then appends all eight points in one `Append`.

I considered throttling with a `DispatcherTimer`, or lowering the priority to `Background`, both of which the surrounding code might suggest. A timer adds latency even when events are sparse, and it needs to be started and stopped around scans. A lower priority still leaves one queued callback per event. Coalescing keeps the current `Normal` priority and the same latency for isolated events, and it removes the redundant work only when there is a backlog.

The tricky part is the boundary between scans. Completion is signalled by a separate event that also goes through the dispatcher. Suppose progress callback P is queued, then the completion callback A is queued, and then the first progress event of the next scan arrives before P runs. Naively, P would pick up the new scan's args and append them to the old scan before A sets `m_bIsNewScan`. To prevent that, I keep a scan generation counter guarded by the same lock. Each scheduled progress callback captures the generation it was queued under. The completion handler, still on the APU thread, does four things under the lock: it increments the generation, takes any pending args for itself, clears the pending slot, and resets the queued flag. When P finally runs with a stale generation, it returns without touching anything. Because the queued flag was reset, the next-scan event has already queued its own callback after A. So the ordering is A first, which sets `m_bIsNewScan`, and then the new scan's callback, which clears the series and restarts at index 0.

Taking the pending args inside the completion handler also guarantees that the final reflections of a scan are plotted. Progress arriving just before completion may never have been drawn, because its callback was queued earlier and is now stale, or because it only overwrote pending args. So A's callback first appends those taken args, and then fits the axis and sets `m_bIsNewScan`, as it does today. If nothing is pending, A behaves exactly as before.

The append itself gets cheaper too. Instead of filling a growing `List<Reflection>` and projecting it twice, I compute the number of new entries up front. I then fill two exactly-sized `double[]` arrays in one pass and hand them to `Append`. Arrays satisfy the `IEnumerable<double>` parameters that the LINQ projections satisfied before. `Intensity` must already be a `double`, since `Select(r => r.Intensity)` currently binds to a `double` series. When the count has not grown, or has shrunk, the new-entry count is zero or negative and `Append` is skipped. The index is still set to the current count, so it resumes from the end of the list exactly as the present loop does.

The state that only the UI thread touches, `m_bIsNewScan`, `m_NextReflectionGraphIndex` and the series itself, stays unlocked. All its readers and writers run inside dispatcher callbacks. The lock covers only the handoff fields shared with the APU thread: the pending args, the queued flag and the generation. It is held just long enough to swap references, never across chart work.

APU changes in `OnAPUChangedEvent` stay as they are. Today, callbacks already queued for a replaced APU still run and append. With coalescing, the pending args from the old APU are likewise still plotted once. So switching APUs mid-scan behaves as it does now, and I do not want to change that behaviour as part of a performance change.

The comments need adjusting to stay true. The field comment on `m_bIsNewScan` says the next progress event clears the series. After this change it is the next plotted update, which can also come from the completion callback. The summaries of both graph handlers need to describe the coalescing and the final flush. The file header needs a sentence noting that progress updates are merged rather than queued one per event.

A second example covers the boundary. Progress with count 4 queues P under generation 0. Completion then arrives with 6 reflections, and the pending count-4 args were never drawn. Completion takes those args, bumps the generation to 1 and queues A. Next-scan progress with count 2 arrives, sees no queued callback and queues N under generation 1. The dispatcher runs P, which sees generation 0 against 1 and returns. A appends points 0–3, fits the axis to the last of the 6 reflections and sets `m_bIsNewScan`. N clears the series and appends points 0–1. The present code would draw the same plot, using the same number of callbacks.

A test should drive the handlers from a background thread with a dispatcher that is not pumped. It should raise a burst of cumulative progress events, then pump, and assert a single `Append` with all points in order. A second test should interleave completion and next-scan progress before pumping, and check that the old scan ends with its last reflections while the new scan starts from a cleared series at index 0. A third should raise progress whose count does not grow and confirm that nothing is appended.

@@ -4,8 +4,10 @@
  * edited. The diagnostics controller reports which APU is current, and the window rewires its
  * graph handlers each time that changes. The port assigner controller drives the assignment list
  * and toggles the mock checkbox on connect and disconnect. Handlers raised by the controllers or
- * the APU hand their control updates to UIBeginInvoke. Closing only hides the window, so the same
- * instance can be shown again.
+ * the APU hand their control updates to UIBeginInvoke. Reflection scan progress is coalesced: a
+ * burst of progress events is plotted by a single UI callback using the newest event, since each
+ * one already carries every reflection of the scan so far. Closing only hides the window, so the
+ * same instance can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,30 @@
         /// </summary>
         private int m_NextReflectionGraphIndex;
         /// <summary>
-        /// Set when a scan completes and initially, so the next progress event clears the series
+        /// Set when a scan completes and initially, so the next plotted update clears the series
         /// before plotting.
         /// </summary>
         private bool m_bIsNewScan;
+
+        /// <summary>
+        /// Guards the progress handoff fields below, which the APU thread writes and the UI thread
+        /// reads.
+        /// </summary>
+        private readonly object m_ReflectionGraphLock = new object();
+        /// <summary>
+        /// Newest progress event not yet plotted; null when nothing waits.
+        /// </summary>
+        private AcquiredReflectionGraphEventArgs m_PendingReflectionGraph;
+        /// <summary>
+        /// True while a UI callback is queued to plot m_PendingReflectionGraph, so further progress
+        /// events only replace the pending args.
+        /// </summary>
+        private bool m_bIsReflectionGraphUpdateQueued;
+        /// <summary>
+        /// Bumped on each completed scan; a queued progress callback from an earlier scan sees a
+        /// different value and does nothing.
+        /// </summary>
+        private int m_ReflectionGraphScanGeneration;
 
         /// <summary>
         /// The constructor only valid for the WPF designer.
@@ -151,14 +173,31 @@
         }
 
         /// <summary>
-        /// Ends a scan: fits the X axis from 0 to the distance of the last reflection, for example
-        /// 0 to 250 m when the last one is at 250 m, and flags the next progress event to start a
-        /// fresh plot; with no reflections the axis is left as it was.
+        /// Ends a scan: first plots any progress that had not been drawn yet, then fits the X axis
+        /// from 0 to the distance of the last reflection, for example 0 to 250 m when the last one
+        /// is at 250 m, and flags the next plotted update to start a fresh plot; with no
+        /// reflections the axis is left as it was. Progress callbacks already queued for this scan
+        /// are retired, so they cannot plot the next scan's data into this one.
         /// </summary>
         private void OnAPUAcquiredReflectionGraphEvent(object sender, AcquiredReflectionGraphEventArgs e)
         {
+            AcquiredReflectionGraphEventArgs pending;
+
+            lock (m_ReflectionGraphLock)
+            {
+                pending = m_PendingReflectionGraph;
+                m_PendingReflectionGraph = null;
+                m_bIsReflectionGraphUpdateQueued = false;
+                m_ReflectionGraphScanGeneration++;
+            }
+
             this.UIBeginInvoke(() =>
             {
+                if (pending != null)
+                {
+                    AppendNewReflections(pending);
+                }
+
                 var lastReflection = e.LightIntensities.LastOrDefault();
 
                 if (lastReflection != null)
@@ -172,42 +211,96 @@
 
         /// <summary>
         /// Handles a progress event whose LightIntensities list holds every reflection so far in
-        /// the scan. Only entries from m_NextReflectionGraphIndex on are appended: a first event
-        /// with 3 entries appends indices 0 to 2 and stores 3, and a next event with 5 entries
-        /// appends only indices 3 and 4.
+        /// the scan. Because each event supersedes the previous one, only the newest is kept, and
+        /// at most one UI callback is queued at a time to plot it: events with 3, 5 and 8 entries
+        /// arriving before the UI thread runs produce one callback that appends indices 0 to 7.
         /// </summary>
         private void OnAPUAcquiringReflectionGraphEvent(object sender, AcquiredReflectionGraphEventArgs e)
         {
-            this.UIBeginInvoke(() =>
-            {
-                // The first progress event after a completed scan empties the plot and restarts
-                // the index at zero.
-                if (m_bIsNewScan)
-                {
-                    m_ReflectionSeries.Clear();
-                    m_NextReflectionGraphIndex = 0;
-                    m_bIsNewScan = false;
-                }
-
-                var reflections = new List<Reflection>();
-
-                for (var i = m_NextReflectionGraphIndex; i < e.LightIntensities.Count; i++)
-                {
-                    reflections.Add(e.LightIntensities[i]);
-                }
-
-                // Skips Append when nothing new arrived, for example when the count did not grow
-                // since the last event.
-                if (reflections.Count > 0)
-                {
-                    m_ReflectionSeries.Append(reflections.Select(r => r.Distance.TotalMeters),
-                                              reflections.Select(r => r.Intensity));
-                }
-
-                // Stored even when nothing was appended, so the next event resumes from the
-                // current end of the list.
-                m_NextReflectionGraphIndex = e.LightIntensities.Count;
-            }, DispatcherPriority.Normal);
+            int generation;
+
+            lock (m_ReflectionGraphLock)
+            {
+                m_PendingReflectionGraph = e;
+
+                if (m_bIsReflectionGraphUpdateQueued)
+                {
+                    return;
+                }
+
+                m_bIsReflectionGraphUpdateQueued = true;
+                generation = m_ReflectionGraphScanGeneration;
+            }
+
+            this.UIBeginInvoke(() => PlotPendingReflectionGraph(generation), DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and plots the newest pending progress event, unless a scan has
+        /// completed since this callback was queued; the completion handler then owns the pending
+        /// args and this callback does nothing.
+        /// </summary>
+        private void PlotPendingReflectionGraph(int generation)
+        {
+            AcquiredReflectionGraphEventArgs pending;
+
+            lock (m_ReflectionGraphLock)
+            {
+                if (generation != m_ReflectionGraphScanGeneration)
+                {
+                    return;
+                }
+
+                pending = m_PendingReflectionGraph;
+                m_PendingReflectionGraph = null;
+                m_bIsReflectionGraphUpdateQueued = false;
+            }
+
+            if (pending != null)
+            {
+                AppendNewReflections(pending);
+            }
+        }
+
+        /// <summary>
+        /// Appends only entries from m_NextReflectionGraphIndex on: a first update with 3 entries
+        /// appends indices 0 to 2 and stores 3, and a next update with 5 entries appends only
+        /// indices 3 and 4. Must run on the UI thread.
+        /// </summary>
+        private void AppendNewReflections(AcquiredReflectionGraphEventArgs e)
+        {
+            // The first update after a completed scan empties the plot and restarts the index at
+            // zero.
+            if (m_bIsNewScan)
+            {
+                m_ReflectionSeries.Clear();
+                m_NextReflectionGraphIndex = 0;
+                m_bIsNewScan = false;
+            }
+
+            var count = e.LightIntensities.Count;
+            var newCount = count - m_NextReflectionGraphIndex;
+
+            // Skips Append when nothing new arrived, for example when the count did not grow
+            // since the last update.
+            if (newCount > 0)
+            {
+                var distances = new double[newCount];
+                var intensities = new double[newCount];
+
+                for (var i = 0; i < newCount; i++)
+                {
+                    var reflection = e.LightIntensities[m_NextReflectionGraphIndex + i];
+                    distances[i] = reflection.Distance.TotalMeters;
+                    intensities[i] = reflection.Intensity;
+                }
+
+                m_ReflectionSeries.Append(distances, intensities);
+            }
+
+            // Stored even when nothing was appended, so the next update resumes from the current
+            // end of the list.
+            m_NextReflectionGraphIndex = count;
         }
 
         private void OnAddedZoneEvent(object sender, AddedZoneEventArgs e)
